The procedure entry control accepts any number of diagnoses and modifiers for one procedure. Forms that should hold only a few per procedure have no way to say so, and the user finds out too late that the list is too long. Let the hosting form set MaxDiagnoses and MaxModifiers on the control. Once a limit is reached, the matching entry box should stop taking input until something is removed, and its label should show how many of the allowed entries are used. With no limit set, everything must behave as it does now.

When the user confirms a diagnosis, the handler sends it to the AuditPrepXML data through AddDiagnosis, puts a new row into pnlDiagnoses and clears txtDiagnosis for the next one. The modifier side does the same with AddModifier and pnlModifiers, except that it does not clear cboModifier. Neither of these steps asks how many rows the panel already holds, so both lists can grow for as long as the user keeps typing. The control publishes ProcedureOrdinal and IsEM as settings, but neither of them expresses a maximum.

What is missing is therefore a setting, not a repair to the add logic. The right maximum depends on the form the control sits in, so I do not want to write a number into the handlers. Two integer properties, MaxDiagnoses and MaxModifiers, let the host decide. They have to be separate, because a host may want to restrict one list and leave the other open. Zero means no limit, and since an integer field starts at zero, a host that sets nothing gets no restriction.

There are two ways to enforce the limit. One is to refuse the extra entry inside the key handler, which leaves the user typing a code and pressing Return with nothing happening. The other is to disable the entry box as soon as the panel is full. I prefer the second, because the user sees the state before typing, and because the data object is never asked to take an entry that the panel would then have to reject. A disabled box receives no key events, so the handlers need no extra condition of their own.

A greyed-out box with no explanation would still be puzzling, so the label beside it should carry the count. With a limit in force the diagnosis label reads like "Dx 1/2" and the modifier label like "Mod 3/4". I shorten the word on the modifier side because the longer text plus a count would probably run out of room next to that narrow combo box. Without a limit the labels read "Dx" and "Modifier", and those two strings must match what the labels start with, so that clearing a limit leaves no trace.

Both the enabled state and the label follow from two values, the number of controls in the panel and the limit. I put that in one small private method per list and call it wherever either value changes: after a row goes in, after a row comes out, and when the property is set. Recomputing from Controls.Count is safer than keeping a separate counter, which could drift away from what the panel really shows.

Take MaxDiagnoses set to 2 and the codes 250.00, 401.9 and 272.4 typed in turn. Under the present lines all three are passed to AddDiagnosis and all three rows appear. Under the new ones the label starts at "Dx 0/2", moves to "Dx 1/2" after the first code with the box still open, and reaches "Dx 2/2" after the second, when txtDiagnosis is disabled. The third code cannot be typed. Removing 401.9 takes the panel back to one row, so the label returns to "Dx 1/2" and the box opens again.

A limit can also be set when the panel already holds more than it allows. I do not want a property setter to delete entries the user has made, so the rows stay and only the entry box closes. With three diagnoses present and MaxDiagnoses set to 1, the label shows "Dx 3/1" and the box stays disabled until the last row is gone, since one row already fills a limit of one. A negative value is treated like zero, because only a value above zero counts as a limit.

The position of the calls matters a little. In the add handlers the call comes last, after the row is in the panel and, for diagnoses, after the text has been cleared. Disabling a box that has the focus makes Windows Forms move the focus to another control, and I want the handler's own work finished by then. In the remove handlers the call directly follows Controls.Remove, so the count it reads is already the reduced one.

The properties can be set in the forms designer, so I mark both with DefaultValue(0). That keeps the designer from writing a pointless zero assignment into every host that leaves them alone. The order of adding, removing and talking to AuditPrepXML does not change, and a limit is never written into that data; it only governs what can be entered on screen.

A test should pin down the default first: with neither property set, entries keep going in and the labels stay plain. Then it should fill each list to its limit, check that the box is disabled and the label shows the full count, remove one row and check that the box opens again. Lowering a limit below the current count should keep every row, and going back to zero should reopen the box. One more case should set only MaxModifiers and confirm that diagnosis entry is untouched.

@@ -239,6 +239,7 @@
 
             MibemexVariables.GetData<clsAuditPrepXML>("AuditPrepXML").RemoveModifier(ProcedureOrdinal.ToString(), c3.Modifier);
             this.pnlModifiers.Controls.Remove(c2);
+            this.UpdateModifierEntry();
 
         }
         /// <summary>
@@ -262,6 +263,7 @@
                     MibemexVariables.GetData<clsAuditPrepXML>("AuditPrepXML").AddModifier(ProcedureOrdinal.ToString(), newMod.Modifier);
                     this.pnlModifiers.Controls.Add(newMod);
                     newMod.Remove_Click += new RemoveClick(this.ctrl_AuditPrepModifier_Remove_Click);
+                    this.UpdateModifierEntry();
                 }
             }
         }
@@ -277,6 +279,7 @@
 
             ctrlAuditPrepDiagnosis diag = (ctrlAuditPrepDiagnosis)(c2);
             this.pnlDiagnoses.Controls.Remove(c2);
+            this.UpdateDiagnosisEntry();
             MibemexVariables.GetData<clsAuditPrepXML>("AuditPrepXML").RemoveDiagnosis(ProcedureOrdinal.ToString(), diag.DiagnosisCode);
         }
         private void ctrlAuditPrepDxProc_Load(object sender, EventArgs e)
@@ -312,6 +315,7 @@
                 MibemexVariables.GetData<clsAuditPrepXML>("AuditPrepXML").AddDiagnosis(ProcedureOrdinal.ToString(), newDiag.DiagnosisCode);
                 this.pnlDiagnoses.Controls.Add(newDiag);
                 this.txtDiagnosis.Text = "";
+                this.UpdateDiagnosisEntry();
             }
         }
         public string[] DiagnosisCodes
@@ -356,6 +360,52 @@
         }
         public int ProcedureOrdinal { get { return this.int_Ordinal; } set { this.int_Ordinal = value; } }
         public bool IsEM { get; set; }
+        /// <summary>
+        /// Most diagnoses that can be entered for the procedure, 0 for no limit
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDiagnoses
+        {
+            get { return this.int_MaxDiagnoses; }
+            set
+            {
+                this.int_MaxDiagnoses = value;
+                this.UpdateDiagnosisEntry();
+            }
+        }
+        /// <summary>
+        /// Most modifiers that can be entered for the procedure, 0 for no limit
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxModifiers
+        {
+            get { return this.int_MaxModifiers; }
+            set
+            {
+                this.int_MaxModifiers = value;
+                this.UpdateModifierEntry();
+            }
+        }
+        /// <summary>
+        /// Open or close the diagnosis box and show the count when there is a limit
+        /// </summary>
+        private void UpdateDiagnosisEntry()
+        {
+            int count = this.pnlDiagnoses.Controls.Count;
+            bool limited = this.int_MaxDiagnoses > 0;
+            this.label32.Text = limited ? "Dx " + count + "/" + this.int_MaxDiagnoses : "Dx";
+            this.txtDiagnosis.Enabled = !limited || count < this.int_MaxDiagnoses;
+        }
+        /// <summary>
+        /// Open or close the modifier box and show the count when there is a limit
+        /// </summary>
+        private void UpdateModifierEntry()
+        {
+            int count = this.pnlModifiers.Controls.Count;
+            bool limited = this.int_MaxModifiers > 0;
+            this.lblModifier.Text = limited ? "Mod " + count + "/" + this.int_MaxModifiers : "Modifier";
+            this.cboModifier.Enabled = !limited || count < this.int_MaxModifiers;
+        }
         #endregion
 
         #region fields
@@ -368,6 +418,8 @@
         private System.Windows.Forms.Panel pnlDiagnoses;
         private System.Windows.Forms.Panel pnlProcedureCodes;
         private int int_Ordinal;
+        private int int_MaxDiagnoses;
+        private int int_MaxModifiers;
 
 
         private System.Windows.Forms.Panel pnlDiagnosisSelection;
